Checking a UDT against an OPC UA structure, as safety or as non-safety data, gives only true or false. A caller that gets false cannot tell whether the UDT is invalid, the structure is invalid, or both are fine alone but do not fit each other, so it cannot tell the user what to correct. Let callers of the structure check service find out which of these applies, and report an invalid UDT and an invalid structure together when both occur. The existing checks, their results and their implementers must keep working unchanged. Also document what a true result of the combined check means.

The service compares a UDT with an OPC UA structure through the form of IsValidAsSafetyData that takes an IUdt and an OpcUaStructuredDataType, and there is a non-safety counterpart. Both return bool. The comment says there are three forms of each check, namely both parts, UDT alone and structure alone, and that the form called decides what is compared. It does not say how the combined result relates to the other two. A false from the combined form therefore has at least three possible causes, and the return type cannot distinguish them.

A caller could work out the cause today by calling the three forms in the right sequence, but every caller would have to repeat that logic and know how the forms relate. I know that StructureCheckService computes the combined safety result as the UDT check, the structure check and a type comparison joined with &&, and does the same for non-safety data. That relation makes the diagnosis possible from the public checks alone, so I write it into the interface comment as part of the contract: the combined form is true only if each part is valid alone and the two fit together.

I do not add members to IStructureCheckService. StructureCheckService implements it and would stop compiling until it gained them too. Default interface methods would avoid that, but they need a recent language version and runtime, and whether this project targets those would still have to be checked. Changing the return type of the existing checks would break every caller that uses them as a condition. Extension methods on the interface avoid all of this: any implementation gets the diagnosis, and the existing signatures stay as they are. FindSafetyDataFailures and FindNonSafetyDataFailures live in StructureCheckServiceExtensions, and the interface summary points there so that they can be discovered.

For the result I choose a flags enum, StructureCheckFailures, instead of a message string or a single-valued enum. A string would fix the wording and language inside a checking service, while the caller probably has its own way of presenting errors. A single value would force a choice when both parts are wrong, and the user would repair the UDT only to meet the structure problem on the next attempt. None is 0, so an empty result means that the check passes. The Flags attribute is the reason for the System import, which Func also needs.

Take a UDT that is valid as safety data and a structure that is not. The combined form gives false, and FindSafetyDataFailures gives Structure, whose value is 2. If the UDT is invalid as well, the combined form still gives false, whereas the new result is Udt | Structure, which is 3. If both are valid alone but do not fit, false becomes Comparison, which is 4. A pair that passes gives true from the combined form and None from the new method.

Comparison is only meaningful when both parts are valid alone, so the shared Collect method evaluates the combined check only when neither of the other flags is set. That is why the combined check is passed as a Func<bool> and not as a computed value. The cost is that a pair whose parts are both valid has its single checks run again inside the combined form of StructureCheckService. I accept that, because the alternative is to expose its internal type comparison. Exceptions from the underlying checks pass through to the caller.

Tests can use a fake IStructureCheckService with fixed answers. They should pin down None, Udt, Structure, Udt | Structure and Comparison for both the safety and the non-safety method. They should also assert that the combined form is not called once a single check has failed. Finally, giving the fake different answers for safety and non-safety data would catch one method accidentally calling the checks of the other.

@@ -1,3 +1,4 @@
+using System;
 using OpcUa.Itf.Interfaces.PublicDomainObjects;
 using Siemens.Welrator.Safety.Interface.FOM;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Check if an udt meets the requirements of the OPC UA structure we will encounter.
     /// It has no dependency to the CPU.
+    /// The checks answer only true or false. Use <see cref="StructureCheckServiceExtensions"/> to find the failing parts.
     /// </summary>
     public interface IStructureCheckService
     {
@@ -26,6 +28,7 @@
         /// <summary>
         /// There are three forms of each check: UDT against a structure, UDT alone, and structure
         /// alone. The form that is called decides what is compared.
+        /// The form with both is true only if each of them is valid alone and the two fit together.
         /// </summary>
         bool IsValidAsSafetyData(IUdt udt, OpcUaStructuredDataType structuredType);
 
@@ -61,4 +64,42 @@
         /// <returns>True if the <see cref="IFDataMember"/> exists in the <see cref="IFCpu"/> structure, otherwise false.</returns>
         bool IsValidAsBaseIdMapping(IFDataMember dataMember);
     }
+
+    /// <summary>
+    /// The parts that fail when a UDT is checked against an OPC UA structure.
+    /// <see cref="Comparison"/> is only reported if the UDT and the structure are each valid alone.
+    /// </summary>
+    [Flags]
+    public enum StructureCheckFailures
+    {
+        None = 0,
+        Udt = 1,
+        Structure = 2,
+        Comparison = 4
+    }
+
+    /// <summary>
+    /// Finds out why a UDT and an OPC UA structure do not pass the combined checks.
+    /// </summary>
+    public static class StructureCheckServiceExtensions
+    {
+        public static StructureCheckFailures FindSafetyDataFailures(this IStructureCheckService service, IUdt udt, OpcUaStructuredDataType structuredType) =>
+            Collect(service.IsValidAsSafetyData(udt), service.IsValidAsSafetyData(structuredType), () => service.IsValidAsSafetyData(udt, structuredType));
+
+        public static StructureCheckFailures FindNonSafetyDataFailures(this IStructureCheckService service, IUdt udt, OpcUaStructuredDataType structuredType) =>
+            Collect(service.IsValidAsNonSafetyData(udt), service.IsValidAsNonSafetyData(structuredType), () => service.IsValidAsNonSafetyData(udt, structuredType));
+
+        private static StructureCheckFailures Collect(bool isUdtValid, bool isStructureValid, Func<bool> isPairValid)
+        {
+            var failures = (isUdtValid ? StructureCheckFailures.None : StructureCheckFailures.Udt)
+                | (isStructureValid ? StructureCheckFailures.None : StructureCheckFailures.Structure);
+
+            if (failures == StructureCheckFailures.None && !isPairValid())
+            {
+                return StructureCheckFailures.Comparison;
+            }
+
+            return failures;
+        }
+    }
 }
